Lust_God's max HP should follow the owner's cards one for one, but its accounting is uneven. A card moving from the exhaust pile straight into the deck pays back 2 max HP after costing only 1. Any max HP gain also switches heal tracking back on, even when a rest site heal still needs it off, and another player's finished heal does the same. Max HP losses are not shielded from tracking at all. Each card move should count once, and the relic's own changes, up or down, should leave tracking as they found it. Victory totals must stay the same.

Lust_God ties max HP to cards, and the arithmetic for that sits in several handlers that do not agree with each other. AfterCardChangedPiles takes max HP away in two separate branches and gives it back in two others. AfterCardEnteredCombat adds to it, AfterObtained adds the deck size, and AfterCombatVictory rebuilds it. Only some of this goes through GainMaxHpSuppressed. I want one place that decides what a move is worth and one place that applies the result.

The plainest fault is in AfterCardChangedPiles. The check for a card leaving exhaust and the check for a card arriving in the deck pile are independent ifs, so a move that satisfies both pays twice. Take an owner at 20 max HP. Exhausting a card brings that to 19. If the card then goes from exhaust to the deck, the first check makes it 20 and the second makes it 21. The owner ends one point ahead with no more cards than before. With one decision per move, the same sequence gives 19 and then 20.

The second fault is the suppression flag. GainMaxHpSuppressed sets SuppressHealTracking to true and its finally block always writes false, whatever the flag held on entry. That is correct only when nobody else has raised it. The rest site code does raise it: TryModifyRestSiteHealRewards leaves tracking suppressed on purpose until AfterRestSiteHeal. If a card joins the deck in that window, the 1 point gain ends by clearing the flag, and the rest of the heal is open to tracking again.

Traced with values, the flag is true after the rest rewards are set up, the gain writes true again, and the finally block leaves it false. With the earlier value remembered, the same steps read true, true and true, and the owner's AfterRestSiteHeal is what turns it off. An ordinary gain that starts with the flag at false still ends at false, so the common case is unaffected.

AfterCombatVictory shows the same weakness inside a single method. It raises the flag, sets max HP to 1, and calls GainMaxHpSuppressed, which clears the flag while the outer try block is still running. Only the counter reset and the display refresh follow, so probably nothing goes wrong there today. Still, the outer block promises a protection that it loses halfway through, and anything placed after the gain would inherit that surprise.

The third gap is on the way down. Both loss branches call SetMaxHp, and SetCurrentHp when the clamp applies, without touching the flag, whereas gains are always wrapped. These are the relic's own corrections just as much as the gains are, and the victory rebuild already runs its SetMaxHp call under suppression. I do not know exactly which of these commands the out-of-combat manager reacts to; that still has to be checked there. Treating both directions alike means the relic no longer depends on the answer.

For the flag, I choose to save the value found on entry and put it back in a finally block. A depth counter held by the relic is the other obvious option, but it would know only about this instance's own raises, while the flag is static and other code may set it too. Restoring the earlier value respects whoever raised it. It requires reading SuppressHealTracking as well as writing it, which should be fine for a shared flag whose purpose is to be consulted.

For the pile changes, I work out a single number from the old pile and the new one. A card that has left play or entered exhaust costs 1, unless it was already in exhaust, in which case it costs nothing. Otherwise, coming from exhaust or arriving in the deck is worth 1, and meeting both conditions is still worth 1. Every other move is worth 0. Apart from the move from exhaust to deck, each combination of piles gives the same number that the present branches give.

Deciding once has another benefit. The present code looks at card.Pile again after awaiting max HP commands, so a card that moves during one of those awaits could be judged partly by its earlier position and partly by its later one. Working out the amount before the first await means that one call settles the move it was raised for. The base call still follows, and the early exit for a dead owner or somebody else's card stays where it is.

The loss itself keeps its rules. Max HP does not fall below 1, and current HP is brought down only when it exceeds the new maximum. At 10 max HP with 10 current HP, one exhausted card gives 9 and 9; at 10 max HP with 4 current HP it gives 9 and 4. At 1 max HP a further exhaust still changes nothing, and a card returning from exhaust still adds 1. That floor is a deliberate rule in these lines, and I am not trying to keep a debt behind it.

The victory rebuild keeps its totals as well. A 20-card deck gives 1 plus 20, so 21, before and after, and an empty or missing deck leaves 1. What differs is that suppression now holds across the whole rebuild, because the nested gain puts back true instead of writing false. The damage counter reset and the display refresh still come after the rebuild and before the rewards are worked out, and if the rebuild throws they are still skipped.

AfterRestSiteHeal also ignores which player it is called for. With more than one player, someone else's finished heal would drop the suppression that the owner's heal still relies on, so it should react only when the player is the owner. TryModifyRestSiteHealRewards and ModifyRestSiteHealAmount already restrict themselves to the owner, so this makes the closing side match the opening side. For a single player nothing changes.

Restoring carries one risk: a value of true that nobody clears would survive each max HP change, where today the next gain happens to wipe it. The unconditional reset in AfterRoomEntered is what bounds that, so it has to stay, and its comment should say that the relic relies on it. The order of rest site callbacks is worth a check too, since a flag raised after the heal has ended would now last until the next room.

Callers need nothing new. The character starts with this relic, and the combat tests cast the player's first relic to Lust_God, so the class and its overrides keep their names and signatures, and everything I introduce stays private. Tests should pin down that exhaust to deck adds 1 and exhaust to hand adds 1, that leaving play from exhaust costs 0, and that a 20-card victory ends at 21. They should also start a gain and a loss with the flag at true and at false, expect the same value afterwards, and confirm that another player's heal leaves the flag alone.

@@ -3,8 +3,9 @@
  * ModifyHpLostAfterOsty zeroes the owner's HP loss and stores it in _pendingDamage.
  * AfterDamageReceived then adds it to _damageCounter and exhausts one random card per 5 points.
  * Cards leaving play cost 1 max HP, while cards returning from exhaust, joining the deck or
- * entering combat add 1. Outside combat, stored damage is passed to BrinovikOutCombatManager, and
- * the shared SuppressHealTracking flag is raised around the relic's own max-HP changes. After a
+ * entering combat add 1; a single move never counts more than once. Outside combat, stored damage
+ * is passed to BrinovikOutCombatManager. The shared SuppressHealTracking flag is raised around the
+ * relic's own max-HP changes, up or down, and put back to its earlier value afterwards. After a
  * victory, max HP is rebuilt from deck size and extra card rewards are offered and settled.
  */
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -73,14 +74,15 @@
 		int currentCardCount = Owner?.Deck?.Cards.Count ?? 0;
 		if (currentCardCount > 0)
 		{
-			await GainMaxHpSuppressed(Owner!.Creature, currentCardCount);
+			await ChangeMaxHpSuppressed(Owner!.Creature, currentCardCount);
 		}
 		await base.AfterObtained();
 	}
 
 		/// <summary>
 		/// Returns true only for the owner. It adds one 3-card monster-room reward, or two when
-		/// RegalPillow is held, and leaves tracking suppressed until AfterRestSiteHeal clears it.
+		/// RegalPillow is held. Tracking then stays suppressed until AfterRestSiteHeal runs for the
+		/// owner, even if a card joins the deck and raises max HP before that.
 		/// </summary>
 		public override bool TryModifyRestSiteHealRewards(Player player, List<Reward> rewards, bool isMimicked)
 		{
@@ -110,9 +112,16 @@
 			return amount;
 		}
 
+		/// <summary>
+		/// Ends the suppression raised for the owner's rest heal. Another player's heal ending
+		/// leaves it in place, because the owner's own heal may still be running.
+		/// </summary>
 		public override Task AfterRestSiteHeal(Player player, bool isFullHeal)
 		{
-			BrinovikOutCombatManager.SuppressHealTracking = false;
+			if (player == Owner)
+			{
+				BrinovikOutCombatManager.SuppressHealTracking = false;
+			}
 			return Task.CompletedTask;
 		}
 
@@ -120,7 +129,8 @@
 		{
 			BrinovikOutCombatManager.CurrentPlayer = Owner;
 			// Clears the flag on every room entry, so a suppression left set earlier does not
-			// carry over.
+			// carry over. Max-HP changes put back the value they found, so they never clear a
+			// leftover suppression themselves and rely on this reset.
 			BrinovikOutCombatManager.SuppressHealTracking = false;
 
 			if (room is not CombatRoom)
@@ -284,50 +294,41 @@
 		}
 
 
+		/// <summary>
+		/// The max HP that one card move is worth to the owner: -1, 0 or +1. A null
+		/// <paramref name="newPileType"/> means the card has left play entirely.
+		/// </summary>
+		private static int MaxHpChangeForMove(PileType oldPileType, PileType? newPileType)
+		{
+			bool wasExhausted = oldPileType == PileType.Exhaust;
+
+			// Leaving play and being exhausted both cost 1, unless the card was already in
+			// exhaust, where that loss was already paid.
+			if (newPileType is null or PileType.Exhaust)
+			{
+				return wasExhausted ? 0 : -1;
+			}
+
+			// 从消耗堆移出 → MaxHP+1
+			// Any card arriving in the deck pile, such as a newly added card, is worth 1 as well.
+			// A card moving from exhaust straight into the deck is both, and still counts once.
+			if (wasExhausted || newPileType == PileType.Deck)
+			{
+				return 1;
+			}
+
+			// Moves between the other piles leave the card count as it was.
+			return 0;
+		}
+
 		public override async Task AfterCardChangedPiles(CardModel card, PileType oldPileType, AbstractModel? source)
 		{
 			if (Owner == null || Owner.Creature.IsDead || card?.Owner != Owner) return;
 
-			// A card with no pile has left play entirely; it costs 1 max HP unless it came from
-			// exhaust, where that loss was already paid.
-			if (card.Pile == null)
-			{
-				if (oldPileType != PileType.Exhaust)
-				{
-					var ownerCreature = Owner.Creature;
-					// Max HP never drops below 1, and current HP is clamped down to the new
-					// maximum.
-					int newMaxHp = Math.Max(1, ownerCreature.MaxHp - 1);
-					await CreatureCmd.SetMaxHp(ownerCreature, newMaxHp);
-					if (ownerCreature.CurrentHp > newMaxHp)
-						await CreatureCmd.SetCurrentHp(ownerCreature, newMaxHp);
-				}
-				await base.AfterCardChangedPiles(card, oldPileType, source);
-				return;
-			}
-
-			if (card.Pile.Type == PileType.Exhaust && oldPileType != PileType.Exhaust)
-			{
-				var ownerCreature = Owner.Creature;
-				int newMaxHp = Math.Max(1, ownerCreature.MaxHp - 1);
-				await CreatureCmd.SetMaxHp(ownerCreature, newMaxHp);
-				if (ownerCreature.CurrentHp > newMaxHp)
-					await CreatureCmd.SetCurrentHp(ownerCreature, newMaxHp);
-			}
-
-			// 从消耗堆移出 → MaxHP+1
-			if (oldPileType == PileType.Exhaust && card.Pile.Type != PileType.Exhaust)
-			{
-				// A card moving from exhaust straight into the deck also meets the deck check
-				// below, for a total gain of 2.
-				await GainMaxHpSuppressed(Owner.Creature, 1);
-			}
-
-			// Any card arriving in the deck pile, such as a newly added card, raises max HP by 1.
-			if (card.Pile.Type == PileType.Deck)
-			{
-				await GainMaxHpSuppressed(Owner.Creature, 1);
-			}
+			// The amount is worked out before any max-HP command is awaited, so one call settles
+			// exactly one move.
+			int change = MaxHpChangeForMove(oldPileType, card.Pile?.Type);
+			await ChangeMaxHpSuppressed(Owner.Creature, change);
 
 			await base.AfterCardChangedPiles(card, oldPileType, source);
 		}
@@ -337,7 +338,7 @@
         if (card.Owner == Owner)
         {
 			// Each owned card that enters combat adds 1 max HP.
-			await GainMaxHpSuppressed(Owner.Creature, 1);
+			await ChangeMaxHpSuppressed(Owner.Creature, 1);
 		}
 		}
 
@@ -363,30 +364,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets max HP to 1 and then raises it by the deck size, so a 20-card deck gives 21. An
+		/// empty or missing deck leaves it at 1.
+		/// </summary>
+		private async Task RebuildMaxHpFromDeck()
+		{
+			await CreatureCmd.SetMaxHp(Owner.Creature, 1m);
+			int currentCardCount = Owner.Deck?.Cards.Count ?? 0;
+			await ChangeMaxHpSuppressed(Owner.Creature, currentCardCount);
+		}
+
 		public override async Task AfterCombatVictory(CombatRoom room)
 		{
-			BrinovikOutCombatManager.SuppressHealTracking = true;
-			try
-			{
-				// Max HP is set to 1 and then raised by the deck size, so a 20-card deck gives 21.
-				// GainMaxHpSuppressed clears the flag on return, so the counter reset below runs
-				// unsuppressed.
-				await CreatureCmd.SetMaxHp(Owner.Creature, 1m);
-				if (Owner?.Deck != null)
-				{
-					int currentCardCount = Owner.Deck.Cards.Count;
-					if (currentCardCount > 0)
-					{
-						await GainMaxHpSuppressed(Owner.Creature, currentCardCount);
-					}
-				}
-				_damageCounter = 0m;
-				this.InvokeDisplayAmountChanged();
-			}
-			finally
-			{
-				BrinovikOutCombatManager.SuppressHealTracking = false;
-			}
+			// Both steps of the rebuild share one suppression; the gain inside it puts the flag
+			// back to true, not false.
+			await RunWithHealTrackingSuppressed(RebuildMaxHpFromDeck);
+			_damageCounter = 0m;
+			this.InvokeDisplayAmountChanged();
 
 			// 血瓶
 			_combatCount++;
@@ -428,19 +423,54 @@
 			await BrinovikOutCombatManager.SettlePendingRewards(Owner);
 		}
 
-		// 封印当次 GainMaxHp，避免被计入外战伤害
-		private async Task GainMaxHpSuppressed(Creature creature, int amount)
-		{
-		BrinovikOutCombatManager.SuppressHealTracking = true;
-		try
-		{
-			// The flag is cleared even if the gain throws. It is reset to false rather than
-			// restored to its prior value.
-			await CreatureCmd.GainMaxHp(creature, amount);
-		}
-		finally
-		{
-			BrinovikOutCombatManager.SuppressHealTracking = false;
-		}
+		/// <summary>
+		/// Applies a max-HP change made by this relic, up or down, without it being tracked
+		/// (封印当次 MaxHP 变动，避免被计入外战伤害). A change of 0 does nothing.
+		/// </summary>
+		private async Task ChangeMaxHpSuppressed(Creature creature, int change)
+		{
+			if (change == 0) return;
+
+			await RunWithHealTrackingSuppressed(async () =>
+			{
+				if (change > 0)
+				{
+					await CreatureCmd.GainMaxHp(creature, change);
+				}
+				else
+				{
+					await LoseMaxHp(creature, -change);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Max HP never drops below 1, and current HP is clamped down to the new maximum.
+		/// </summary>
+		private static async Task LoseMaxHp(Creature creature, int amount)
+		{
+			int newMaxHp = Math.Max(1, creature.MaxHp - amount);
+			await CreatureCmd.SetMaxHp(creature, newMaxHp);
+			if (creature.CurrentHp > newMaxHp)
+				await CreatureCmd.SetCurrentHp(creature, newMaxHp);
+		}
+
+		/// <summary>
+		/// Runs the action with heal tracking suppressed. Calls may be nested, and a suppression
+		/// raised earlier, such as the one for a rest heal, is still in force afterwards.
+		/// </summary>
+		private static async Task RunWithHealTrackingSuppressed(Func<Task> action)
+		{
+			bool wasSuppressed = BrinovikOutCombatManager.SuppressHealTracking;
+			BrinovikOutCombatManager.SuppressHealTracking = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				// Put back even if the action throws.
+				BrinovikOutCombatManager.SuppressHealTracking = wasSuppressed;
+			}
 		}
     }
